When a time template is resolved as an offset from a reference session near midnight, the resulting start can be negative and the end can exceed 24 hours. Those are not times of the day the window belongs to, and anything showing them or adding them to a date gets the wrong day. Offset-based windows should stop at the day's boundaries, 00:00 and 24:00, without changing when they count as active.

The constructor of TimeTemplateData adds the stored StartTime and EndTime to the open or the close of the reference session, depending on which of the two offset flags are set, and assigns the raw sums. The comment there says outright that the sums are not wrapped past midnight. TimeSpan is a duration, so it accepts negative values and values above one day without complaint, and nothing in the three branches looks at the result. Ordinary daytime sessions never reach that point, but a session that opens just after midnight or closes late in the evening can.

Take a reference close of 23:00, with only the close flag set and stored offsets of -00:30 and 02:00. The present lines give 22:30 to 25:00; with the limit in place it is 22:30 to 24:00. At the other end, a reference open of 00:30 with only the open flag set and stored offsets of -01:00 and 01:00 gives a start of minus 30 minutes and an end of 01:30. The start becomes 00:00 and the end stays as it is. The example already in the comment, 09:15 to 17:25, lies inside the day and comes out the same.

Wrapping is the obvious alternative, and it is the wrong one. The layout controller marks a template active when StartTime is at or before now and now is before EndTime. If 25:00 became 01:00, the first window would run from 22:30 to 01:00 and that test could never be true. Limiting is safe for the same test: provided now is a time of day, which it probably is, moving a negative start up to zero or an end above 24 hours down to 24 hours changes no answer. Throwing would be harsher than needed, because such a template works today as far as activity goes.

I use 24:00 as the upper limit and not the last second before midnight, because the end is compared as exclusive and the final moment should still count. A value of exactly 24:00 therefore passes through unchanged. A window that lies wholly beyond the day, say 25:00 to 26:00, collapses to 24:00 to 24:00, which is empty and is never active, just as before. I leave a start that resolves later than its end alone; that is a question of what the offsets mean, not of the day's bounds. Code that turns the end into a type that cannot hold 24:00 would still need its own handling, and that has to be checked separately.

The limit belongs in one small helper applied to every sum, so that all three flag combinations behave alike, and the comment about sums has to change with it. Tests should pin down a negative start, an end past 24 hours, an end of exactly 24:00, a window wholly past midnight, and the plain daytime case, with each flag combination covered at least once.

@@ -40,6 +40,19 @@
     /// </summary>
     public bool IsActive { get; set; }
 
+    // Upper limit for offset times. End times are exclusive, so 24:00 means "until midnight".
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Limits a time computed from an offset to the day of the window, 00:00 to 24:00.
+    /// </summary>
+    private static TimeSpan LimitToDay(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return time > EndOfDay ? EndOfDay : time;
+    }
+
     public TimeTemplateData(TimeTemplate template, TimeTemplate[] nordnetTemplates)
     {
         Name = template.Name;
@@ -60,22 +73,23 @@
         var nOpen = nordnetTemplate.StartTime;
         var nClose = nordnetTemplate.EndTime;
         // Both flags use the reference open for the start and the reference close for the end: a
-        // reference of 09:00–17:30 with stored 00:15 and -00:05 gives 09:15–17:25. TimeSpan sums
-        // are not wrapped past midnight.
+        // reference of 09:00–17:30 with stored 00:15 and -00:05 gives 09:15–17:25. Sums that
+        // leave the day are cut off at 00:00 or 24:00, not wrapped: a wrapped end would lie
+        // before its start and the window would never be active.
         if (template.UseNordnetOpenOffset && template.UseNordnetCloseOffset)
         {
-            StartTime = nOpen.Add(template.StartTime);
-            EndTime = nClose.Add(template.EndTime);
+            StartTime = LimitToDay(nOpen.Add(template.StartTime));
+            EndTime = LimitToDay(nClose.Add(template.EndTime));
         }
         else if (template.UseNordnetOpenOffset)
         {
-            StartTime = nOpen.Add(template.StartTime);
-            EndTime = nOpen.Add(template.EndTime);
+            StartTime = LimitToDay(nOpen.Add(template.StartTime));
+            EndTime = LimitToDay(nOpen.Add(template.EndTime));
         }
         else if (template.UseNordnetCloseOffset)
         {
-            StartTime = nClose.Add(template.StartTime);
-            EndTime = nClose.Add(template.EndTime);
+            StartTime = LimitToDay(nClose.Add(template.StartTime));
+            EndTime = LimitToDay(nClose.Add(template.EndTime));
         }
     }
 }
